The start-up tests only follow the happy paths. They check that a first run reaches the policy scene, but not that it leaves the consent flags unset. They check that a stray tap keeps the policy scene open, but not that it stores nothing. They never cover a player who accepted the policy but has not done the tutorial. They never load the registry with no saved progress. A regression in any of these edges would pass today. They need cases of their own: consent stored only on a real accept, no second request for an accepted policy, and zero progress totals for an empty save.

The tests drive the real start-up scenes through Engine.LoadNow and Play scripts. They judge each run by Application.loadedLevelName, by PlayerPrefs keys, or by the "[scene]" lines caught from Engine.Output. Nearly every assertion in them is positive. Something is written, a scene is reached, a total adds up. Only the Bullet lock check and the AutoDeturn default pin down what must not be so, and that is where edge-case regressions in a start-up flow usually hide.

The first-run test loads scene 0 on empty prefs and checks that "sys_fs" now exists and that the policy scene is open. It does not check that the run left "sys_policy_ok" and "sys_tut_ok" alone. If the defaults writer stamped those keys too, the run would still land on "policy" and the test would pass. The next start would then skip consent entirely. I add two Assert.False checks on those keys right after the "sys_fs" check. The accept test asserts HasKey("sys_policy_ok") once the accept tap lands, so absence of the key is the file's own meaning of "not accepted".

The accept test taps at 100,100 first and only checks that the scene is still "policy". A handler that stored consent on any tap but changed scene only on the button would slip through. I assert that "sys_policy_ok" is still missing after that stray tap. The comment there says the tap left the policy scene open, and I extend it to say it stored nothing. The later HasKey check after the 640,108 tap is unchanged.

The routing tests cover two states, no flags at all and both flags set. The mixed state, policy accepted and tutorial pending, has no test. It is the state a player is in right after accepting and then closing the app. Going back to the policy scene there would be a real bug. I add a test that sets only "sys_policy_ok", loads scene 0 and waits as long as the full-flag test does. It then asserts that the first caught line is "[scene] splash" and that "[scene] policy" never appears. I could also assert the exact sequence. The accept flow probably goes through loader_t to tutorial, but I have not pinned how many scenes fit in 13 seconds on this route. So I keep to what must not happen and add an Assert.NotEqual on the final scene name. For example, with only the policy flag the current tests assert nothing. The new test fails if the captured list contains "[scene] policy".

The registry test saves four rank-9 missions and an achievement for car 0, plus one rank-4 mission for car 2. It then checks the sums, 36 for car 0 and 40 overall. The opposite edge, loading loader_s with nothing saved, is not covered. A registry that seeded a default rank, or counted an achievement that exists as done, would break only here. I add a test that loads loader_s straight away. It reads Car[0].MissionInfo[1] and expects rank 0 with achievementDone false. Car[0].PointsCurrent, Car[0].AchievementsDone and AccInfo.PointsCurrent are all expected to be 0. The Bullet lock's first condition is expected to stay undone.

PointsTotal is a good cross-check. It comes from the mission set, not from the saves, so it should still be 9 * 30 with nothing saved. I assert that and say so in a comment. That is probably true, because the saved-progress test gets 270 while saving only five missions. I do not assert the Intake lock. I only know it is fully done with progress saved, not what it requires from an empty save, and I leave out fields such as time and hasAchievement for the same reason.

For the empty-save case the present file says nothing: no test loads loader_s without first calling gReg.SaveMission. With the new test, AccInfo.PointsCurrent must be 0 where the saved run gives 40, and Car[0].AchievementsDone must be 0 where it gives 1.

Each test builds on Fresh and calls Game.Register in the constructor, so prefs and registry state probably start clean for every Fact. The new tests need no teardown. The new routing test repeats the list and Output hook of the full-flag test in the same fully qualified style, so no import is needed. No existing assertion is loosened or removed.

@@ -25,6 +25,9 @@
 		Play("wait 10");
 		Assert.Equal("policy", Application.loadedLevelName);
 		Assert.True(PlayerPrefs.HasKey("sys_fs"));
+		// A first run only writes the defaults; neither consent flag may appear on its own.
+		Assert.False(PlayerPrefs.HasKey("sys_policy_ok"));
+		Assert.False(PlayerPrefs.HasKey("sys_tut_ok"));
 		Assert.True(gSys.Settings.MusicMenu);
 		Assert.False(gSys.Settings.AutoDeturn);
 	}
@@ -42,11 +45,28 @@
 	}
 
 	[Fact]
+	public void WithOnlyThePolicyDoneTheSplashDoesNotAskForItAgain()
+	{
+		PlayerPrefs.SetInt("sys_policy_ok", 1);
+		System.Collections.Generic.List<string> loaded = new System.Collections.Generic.List<string>();
+		Engine.Output = line => { if (line.StartsWith("[scene]")) loaded.Add(line); };
+		Engine.LoadNow(0);
+		Play("wait 13");
+		Assert.NotEmpty(loaded);
+		Assert.Equal("[scene] splash", loaded[0]);
+		// An accepted policy is never shown again, even while the tutorial is still pending.
+		Assert.DoesNotContain("[scene] policy", loaded);
+		Assert.NotEqual("policy", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void AcceptingThePolicyStoresItAndGoesOnToTheTutorial()
 	{
 		Play("load policy", "wait 1", "tap 100 100", "wait 1");
 		Assert.Equal("policy", Application.loadedLevelName);
-		// The tap at 100,100 left the policy scene open; this one at 640,108 accepts it.
+		Assert.False(PlayerPrefs.HasKey("sys_policy_ok"));
+		// The tap at 100,100 left the policy scene open and stored nothing; this one at 640,108
+		// accepts it.
 		Play("tap 640 108", "wait 0.1");
 		Assert.True(PlayerPrefs.HasKey("sys_policy_ok"));
 		Assert.Equal("loader_t", Application.loadedLevelName);
@@ -79,4 +99,19 @@
 		Assert.All(gReg.CheckLock(CarName.Intake), condition => Assert.True(condition.Done));
 		Assert.False(gReg.CheckLock(CarName.Bullet)[0].Done);
 	}
+
+	[Fact]
+	public void TheRegistryReportsNothingDoneWithoutSavedProgress()
+	{
+		Play("load loader_s");
+		MissionInfoData unsaved = gReg.AccInfo.Car[0].MissionInfo[1];
+		Assert.Equal(0, unsaved.rank);
+		Assert.False(unsaved.achievementDone);
+		Assert.Equal(0, gReg.AccInfo.Car[0].PointsCurrent);
+		Assert.Equal(0, gReg.AccInfo.Car[0].AchievementsDone);
+		Assert.Equal(0, gReg.AccInfo.PointsCurrent);
+		// The total comes from the missions alone, so it matches the run with saved progress.
+		Assert.Equal(9 * 30, gReg.AccInfo.PointsTotal);
+		Assert.False(gReg.CheckLock(CarName.Bullet)[0].Done);
+	}
 }
